The MP4 viewer startup info reports that play time information exists as soon as the trimming start and end strings are non-empty, even when one of them cannot be converted to a date and time. Asking for the duration or the play time info then fails with InvalidOperationException, although both have a defined answer for missing times. Times that do not convert should count as missing: the existence check says false, the duration is zero and the play time info is null. Results for convertible times, including a negative duration when the end precedes the start, must stay as they are.

IsExistPlayTimeInfo is the gate for everything derived from the trimming times, but it answers a weaker question than its users need. It looks only at whether mp4SelInfo exists and whether startTime and endTime are non-empty. Its own comment admits that it does not check that the strings convert. GetDuration and GetPlayTimeInfo both take a true answer as permission to call .Value on a converted time, so the gate promises something it has never verified.

The conversion goes through FEBaseUtil.CnvToDateTime, which returns a nullable DateTime, since GetDuration reads .Value from it. The comment in GetDuration spells out the consequence: when the converter yields no value for a non-empty string, .Value throws InvalidOperationException. That is at odds with the rest of the method, which gives a zero-length span for missing times precisely so that the result can always be compared or added. GetPlayTimeInfo has the same hole, because it calls .Value on GetSDateTime and GetEDateTime after the same presence-only check.

Take a startTime that converts to 10:00:00 and an endTime of three spaces, and suppose the converter yields no value for the spaces. Today IsExistPlayTimeInfo returns true because the string is not empty, GetDuration gets past its guard and throws on the second .Value, and GetPlayTimeInfo throws while reading EndTime. With the new rule the check returns false, GetDuration returns a zero span and GetPlayTimeInfo returns null, which are the answers both methods already give when a time is absent.

The second case worth tracing is a pair that converts but runs backwards, say start 10:00:05 and end 10:00:00. The present code gives minus 5 seconds, and the new code gives minus 5 seconds too, because the subtraction is still end minus start and nothing compares the two. It is tempting to reject reversed times at the same moment, but that is a separate decision about valid trimming ranges. The comment documents the negative span as known behaviour, so I leave it and keep saying so.

I could guard each .Value separately inside GetDuration and GetPlayTimeInfo. That stops the exceptions but leaves IsExistPlayTimeInfo saying true for times nobody can use, so any code that asks it first and then reads a time is still misled. Tightening only IsExistPlayTimeInfo would be enough for correctness, yet every method would then convert the strings once for the check and again for the value. I prefer one private method, TryGetPlayTimes, that converts both strings once, hands back the two values and says whether both exist. All three public methods then follow the same rule and cannot drift apart.

TryGetPlayTimes builds on GetSDateTime and GetEDateTime rather than on the raw strings. Those two are nullable as well, and they probably return null themselves when the trimming info or the string is missing, which is worth confirming because the explicit test for mp4SelInfo leaves IsExistPlayTimeInfo. When the method returns false, an out value can be the default DateTime, so its comment says to use the values only on true. In GetPlayTimeInfo the duration comes from the same two converted values, so it still equals EndTime minus StartTime.

The one result a caller can notice outside the failing paths is IsExistPlayTimeInfo turning from true to false for non-empty strings that do not convert. MP4Viewer_ExecuteSetParam receives an MP4ViewerUIStartupInfo, so the controller side is where I would look for code that depends on the old answer; a caller using it as a gate probably wants the stricter meaning. Public signatures are untouched, and a private method without DataMember adds nothing to the serialized contract. I still have to check that CnvToDateTime yields null for malformed text rather than throwing, because an exception from the converter itself would pass through and would now also surface from the existence check.

A test should pin down four situations: a null mp4SelInfo, an empty endTime, an endTime that does not convert, and two good times. The first three should all give false, a zero span and null. The last should give true, with StartTime, EndTime and Duration agreeing with each other. The unconvertible string should be tried in startTime as well, and one reversed pair should confirm that the negative span survives.

@@ -675,18 +675,27 @@
             }
 
             /// <summary>
-            /// True only when trimming info exists and both startTime and endTime are non-empty. It
-            /// checks presence only: it does not check that the strings convert or that the end
-            /// comes after the start.
+            /// True only when trimming info exists and both startTime and endTime are non-empty and
+            /// convert to a DateTime. It does not check that the end comes after the start.
             /// </summary>
             public bool IsExistPlayTimeInfo()
             {
-                if (mp4SelInfo == null || String.IsNullOrEmpty(mp4SelInfo.startTime) ||
-                    String.IsNullOrEmpty(mp4SelInfo.endTime))
-                {
-                    return false;
-                }
-                return true;
+                DateTime startTime;
+                DateTime endTime;
+                return TryGetPlayTimes(out startTime, out endTime);
+            }
+
+            /// <summary>
+            /// Converts both trimming times once. Returns false when either time is missing or does
+            /// not convert; the out values are meant to be used only when the result is true.
+            /// </summary>
+            private bool TryGetPlayTimes(out DateTime startTime, out DateTime endTime)
+            {
+                DateTime? start = GetSDateTime();
+                DateTime? end = GetEDateTime();
+                startTime = start.GetValueOrDefault();
+                endTime = end.GetValueOrDefault();
+                return start.HasValue && end.HasValue;
             }
 
             /// <summary>
@@ -695,33 +704,33 @@
             /// <returns></returns>
             public TimeSpan GetDuration()
             {
-                // Missing times give a zero-length span rather than null, so the result can always
-                // be compared or added.
-                if (!IsExistPlayTimeInfo())
+                // Times that are missing or do not convert give a zero-length span rather than
+                // null, so the result can always be compared or added.
+                DateTime startTime;
+                DateTime endTime;
+                if (!TryGetPlayTimes(out startTime, out endTime))
                 {
                     return new TimeSpan(0);
                 }
                 // Duration is end minus start, so an end earlier than the start gives a negative
-                // span; for example, start 10:00:05 and end 10:00:00 give minus 5 seconds. If
-                // CnvToDateTime yields no value for a non-empty string, .Value throws
-                // InvalidOperationException.
-                DateTime startTime = FEBaseUtil.CnvToDateTime(mp4SelInfo.startTime).Value;
-                return FEBaseUtil.CnvToDateTime(mp4SelInfo.endTime).Value - startTime;
+                // span; for example, start 10:00:05 and end 10:00:00 give minus 5 seconds.
+                return endTime - startTime;
             }
 
             public PlayTimeInfo GetPlayTimeInfo()
             {
                 // Returns null, not an object with default times, when either time string is
-                // missing, so callers have to check for null.
-                if (!IsExistPlayTimeInfo())
+                // missing or does not convert, so callers have to check for null.
+                DateTime startTime;
+                DateTime endTime;
+                if (!TryGetPlayTimes(out startTime, out endTime))
                 {
                     return null;
                 }
 
-                // Both strings are converted again here and inside GetDuration. All three values
-                // therefore come from the same two strings, and Duration always equals EndTime
-                // minus StartTime.
-                return new PlayTimeInfo() { StartTime = GetSDateTime().Value, EndTime = GetEDateTime().Value, Duration = GetDuration() };
+                // All three values come from the same two converted times, so Duration always
+                // equals EndTime minus StartTime.
+                return new PlayTimeInfo() { StartTime = startTime, EndTime = endTime, Duration = endTime - startTime };
             }
 
         }
